The lookup tables for the necessary views dialog (view types, beam types, qualifier sets, view rules, owner texts) fail badly when the database content is not what the code expects. A duplicate key, an unexpected column type, a missing table or a bad filter produces a bare framework exception that names neither the table nor the offending value. Worse, a failure halfway through loading leaves a half-filled list cached for the rest of the session, and it is served silently from then on. Loading failures should report which table and which value are at fault and leave nothing half-loaded behind.

Each of the five lazily built dictionaries in DBReader follows the same pattern. It assigns a fresh, empty dictionary to the static field, iterates the rows of a table, and calls Add with a hard cast of column 0 to int or string and column 1 to string. For three of the four integer-keyed dictionaries it then reads the "User" text with readUPS_PRP(89198) and adds it under key -1. The public properties only check whether the field is null before returning it.

Two weaknesses follow from that. The first is the quality of the failures. If a table holds the same key twice, Dictionary.Add throws an ArgumentException saying an item with the same key has already been added, with no word about the table. If the first column comes back as a different numeric type, the unboxing cast (int)item[0] throws InvalidCastException, "Specified cast is not valid.", again with no context. A missing table gives a NullReferenceException on .Rows or .Select. A table with fewer than two columns makes item.IsNull(1) throw an index exception. If the UsedForNecessaryViews column is absent, Select throws an expression exception that says nothing about which lookup was being loaded. Someone supporting a customer database gets no clue from any of these.

The second weakness is worse. Because the field is assigned before the loop, any exception inside the loop leaves the field non-null and partially filled. The next time the dialog touches ViewTypes, the null check passes and it gets whatever had been added before the failure, silently and without the -1 user entry. So a single bad row permanently degrades the dropdowns and the TryGetValue/ContainsValue lookups the dialog performs, and the original exception is the only trace.

An example makes this concrete. Suppose the view sources table yields the filtered rows (3, "Side") and (3, "Top"). Today the first access throws "An item with the same key has already been added." and m_dicViewTypes stays at {3: "Side"}. The second access returns {3: "Side"} with no error and no "User" entry. After the change, every access throws an InvalidOperationException reading "Necessary views configuration: the DetViewSystemSources table contains the key '3' more than once ('Side' and 'Top')." The field stays null, so the load is retried next time rather than serving a broken list.

A second example is a first column that comes back as a 16-bit integer holding 5. Today that is InvalidCastException "Specified cast is not valid." After the change it is "Necessary views configuration: the DetViewSystemSources table contains the key '5' of type Int16; Int32 expected." Valid data loads exactly as before. The same rows give the same keys and values, rows with a null second column are still skipped, and -1 still maps to the user text.

Since all five loaders share the same row-reading shape, I want one private generic helper, ReadTable<TKey>, that takes the DataTable, an optional filter expression and a short source name for messages. It returns a fully built dictionary. It first checks for a null table and for fewer than two columns. It applies the filter if one is given, catching InvalidExpressionException from Select. That is the common base of the evaluate and syntax errors, and it is rethrown with the filter text, the table name and the original exception as inner. Then it walks the rows. It skips null values as today, tests the key with is TKey and the value with as string, and uses TryGetValue to detect duplicates so the message can show both competing values. The rows come either from Rows or from a DataRow array, so the helper iterates a non-generic System.Collections.IEnumerable, which both satisfy. I write that name in full so no new using is needed.

A second small helper, AddUserEntry, reads the user text exactly as the code does now and adds it under -1. First it checks whether the table already used -1, because then Add would throw the same contextless ArgumentException. The new message says that key -1 is reserved for the user entry and shows the text already sitting there.

The cached-partial problem is solved by building into a local and publishing at the end. For view types, beam types and qualifier sets, the local gets its user entry and is then assigned to the field. For view rules and owner texts, there is no user entry, so the field is assigned straight from ReadTable's return value. That assignment happens only after the helper has returned successfully. I considered wrapping each loader in try/catch and nulling the field in the catch. That is more code in five places, it is easy to forget in one of them, and it still briefly exposes a half-built dictionary. Building locally is simpler and correct by construction.

I also considered skipping bad rows and carrying on rather than throwing. That would hide configuration errors, and the dialog would show incomplete choices without explanation. It would also change what callers get for data that fails today. Failing with a clear message is the honest behaviour. Every case that now throws already threw before, just less helpfully.

All new exceptions are InvalidOperationException with the message prefixed "Necessary views configuration:". Where a framework exception caused the failure, as with the filter expression, it is kept as the inner exception. Callers that caught the specific ArgumentException, InvalidCastException or NullReferenceException would see a different type. That is intended, and the task states that the failures change. Successful loads return the same dictionaries as before, so the dropdown fills and the lookups keep working unchanged.

For the qualifier set, the table depends on db, so the source name includes it, for example "DetObjQualifierSet (ADDIN_DETAILS)". A report then tells which of the three databases holds the bad data. The UseDb setter still resets m_dicDetObjQualifierSet to null, and nothing there needs to change. With the publish-at-end approach, a failed load after switching databases also leaves the field null instead of half-filled.

Some edge cases. A key that is DBNull fails the is TKey test and reports its type as DBNull, which is accurate. The key is never a real null from a DataRow, so calling GetType on it is safe. A non-string value reports its type and the key it belongs to. The filter is passed only for view types and is the same expression as now, "[UsedForNecessaryViews] = 1". The user text itself may be null, and Dictionary accepts a null value, so I leave that behaviour unchanged.

A test should use hand-built DataTable instances to pin down four cases. The first is a clean table producing the expected dictionary and skipping a row with a null second column. The second is a duplicate key producing the message with both values. The third is an Int16 key column producing the type message. The fourth is a table with one column and a null table. Another test should check that -1 already present is rejected. It should also check, through the public property, that after a failed load the field is still null and a second access throws again rather than returning a partial dictionary. Since the loaders reach singletons, that last check probably needs the database singletons to be replaceable in tests, which still has to be checked.

@@ -88,44 +88,25 @@
 
         static private void InitViewTypesDictionary()
         {
-            m_dicViewTypes = new Dictionary<int, string>();
-
             var aTable = AstorDetailsBase.Instance.getDetViewSystemSourcesTable();
             String strEvalExpression = "[UsedForNecessaryViews] = 1";
 
-            foreach (DataRow item in 
-            aTable.Select(strEvalExpression))
-            {
-                if (!item.IsNull(1))
-                {
-                    m_dicViewTypes.Add((int)item[0], (string)item[1]);
-                }
-            }
-
-            string strUser = AstCrtlDb.Instance.readUPS_PRP(89198); // UPS for User
-            m_dicViewTypes.Add(-1, strUser);
+            // build the dictionary completely before publishing it, so that a failure
+            // does not leave a partially filled dictionary behind
+            var dicViewTypes = ReadTable<int>(aTable, strEvalExpression, "DetViewSystemSources");
+            AddUserEntry(dicViewTypes, "DetViewSystemSources");
+            m_dicViewTypes = dicViewTypes;
         }
 
         static private void InitBeamTypesDictionary()
         {
-            m_dicBeamTypes = new Dictionary<int, string>();
-
-            foreach (DataRow item in AstorDetailsBase.Instance.getBeamTypeTable().Rows)
-            {
-                if (!item.IsNull(1))
-                {
-                    m_dicBeamTypes.Add((int)item[0], (string)item[1]);
-                }
-            }
-
-            string strUser = AstCrtlDb.Instance.readUPS_PRP(89198); // UPS for User
-            m_dicBeamTypes.Add(-1, strUser);
+            var dicBeamTypes = ReadTable<int>(AstorDetailsBase.Instance.getBeamTypeTable(), null, "BeamType");
+            AddUserEntry(dicBeamTypes, "BeamType");
+            m_dicBeamTypes = dicBeamTypes;
         }
 
         static private void InitDetObjQualifierSetDictionary()
         {
-            m_dicDetObjQualifierSet = new Dictionary<int, string>();
-
             DataTable tb;
             if (db == ASRepository.eDatabase.ADDIN_DETAILS)
             {
@@ -139,49 +120,111 @@
             {
                 tb = AstorDetails.Instance.getDetObjQualifierSetTable();
             }
-            foreach (DataRow item in tb.Rows)
-            {
-                if (!item.IsNull(1))
-                {
-                    m_dicDetObjQualifierSet.Add((int)item[0], (string)item[1]);
-                }
-            }
-
+            string strSource = String.Format("DetObjQualifierSet ({0})", db);
+            var dicDetObjQualifierSet = ReadTable<int>(tb, null, strSource);
+            AddUserEntry(dicDetObjQualifierSet, strSource);
+            m_dicDetObjQualifierSet = dicDetObjQualifierSet;
+        }
+
+        static private void InitViewRulesDictionary()
+        {
+            m_dicViewRules = ReadTable<int>(AstorDetailsBase.Instance.getNecessaryViewsRulesTable(), null, "NecessaryViewsRules");
+        }
+        static private void InitOwnerTextDictionary()
+        {
+            m_dicOwnerText = ReadTable<string>(AstorBase.Instance.getAuthorsTable(), null, "Authors");
+        }
+
+        public static string ODBCOwnerKey
+        {
+            get
+            {
+                return AstorSettings.Instance.GetDefaultString("ODBC_OwnerKey");
+            }
+        }
+
+        static private Dictionary<TKey, string> ReadTable<TKey>(DataTable tb, string strFilter, string strSource)
+        {
+            if (tb == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Necessary views configuration: the {0} table could not be read.", strSource));
+            }
+            if (tb.Columns.Count < 2)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Necessary views configuration: the {0} table has {1} column(s); at least 2 expected.",
+                    strSource, tb.Columns.Count));
+            }
+
+            System.Collections.IEnumerable rows;
+            if (strFilter == null)
+            {
+                rows = tb.Rows;
+            }
+            else
+            {
+                try
+                {
+                    rows = tb.Select(strFilter);
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Necessary views configuration: the filter \"{0}\" cannot be applied to the {1} table.",
+                        strFilter, strSource), ex);
+                }
+            }
+
+            var dic = new Dictionary<TKey, string>();
+            foreach (DataRow item in rows)
+            {
+                if (item.IsNull(1))
+                {
+                    continue;
+                }
+
+                object key = item[0];
+                object value = item[1];
+                if (!(key is TKey))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Necessary views configuration: the {0} table contains the key '{1}' of type {2}; {3} expected.",
+                        strSource, key, key.GetType().Name, typeof(TKey).Name));
+                }
+
+                string strValue = value as string;
+                if (strValue == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Necessary views configuration: the {0} table contains the value '{1}' of type {2} for key '{3}'; String expected.",
+                        strSource, value, value.GetType().Name, key));
+                }
+
+                string strExisting;
+                if (dic.TryGetValue((TKey)key, out strExisting))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Necessary views configuration: the {0} table contains the key '{1}' more than once ('{2}' and '{3}').",
+                        strSource, key, strExisting, strValue));
+                }
+
+                dic.Add((TKey)key, strValue);
+            }
+            return dic;
+        }
+
+        static private void AddUserEntry(Dictionary<int, string> dic, string strSource)
+        {
             string strUser = AstCrtlDb.Instance.readUPS_PRP(89198); // UPS for User
-            m_dicDetObjQualifierSet.Add(-1, strUser);
-        }
-
-        static private void InitViewRulesDictionary()
-        {
-            m_dicViewRules = new Dictionary<int, string>();
-
-            foreach (DataRow item in AstorDetailsBase.Instance.getNecessaryViewsRulesTable().Rows)
-            {
-                if (!item.IsNull(1))
-                {
-                    m_dicViewRules.Add((int)item[0], (string)item[1]);
-                }
-            }
-        }
-        static private void InitOwnerTextDictionary()
-        {
-            m_dicOwnerText = new Dictionary<string, string>();
-
-            foreach (DataRow item in AstorBase.Instance.getAuthorsTable().Rows)
-            {
-                if (!item.IsNull(1))
-                {
-                    m_dicOwnerText.Add((string)item[0], (string)item[1]);
-                }
-            }
-        }
-
-        public static string ODBCOwnerKey
-        {
-            get
-            {
-                return AstorSettings.Instance.GetDefaultString("ODBC_OwnerKey");
-            }
+            string strExisting;
+            if (dic.TryGetValue(-1, out strExisting))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Necessary views configuration: the {0} table already uses the key -1 ('{1}'), which is reserved for the user entry.",
+                    strSource, strExisting));
+            }
+            dic.Add(-1, strUser);
         }
     }
 }
